Import-ELOVersionedFiles always brings in every version of a file it finds, so a directory with a long build history fills the repository with old versions. Add an optional NewestVersions parameter that limits each document to its most recent files. Without it, everything is still imported.

Each group of files goes through the loop as one list, sorted ascending by Version, and the whole list is then handed to the pass that compares it with the repository. The header comment says the same: each file becomes one document version and every remaining version is uploaded. Nothing between the sort and that pass lets a user say that only recent versions matter. The Extensions and VersionRegEx parameters choose files by name, so they cannot express "the latest three", because that depends on the other files in the group.

The point right after `vf.Value.Sort()` is the natural place for a limit. The list is in order there, so the surplus is simply its front part, and cutting it before the comparison loop means a file that is left out cannot cause a repository version to be marked deleted either. Limiting only the later upload would risk exactly that: an old version deleted with no replacement sent. I also don't want to limit while files are being collected, since the newest ones are only known once the group is complete.

Take a group with versions 1.0, 1.1, 1.10 and 2.0. Today all four entries reach the comparison loop. With NewestVersions set to 2, the surplus is 2, the entries 1.0 and 1.1 go, and 1.10 and 2.0 stay; the order is numeric, so 1.10 counts as newer than 1.1. With a limit of 5 the surplus is -1 and the list is untouched. The default is `int.MaxValue`, which gives a negative surplus for any list, so existing calls import what they import now.

Zero or negative limits make no sense, as they would leave a document with no versions, so `ValidateRange` rejects them at binding. The limit counts files, so two files in one group with the same version take two places, and which of them survives at the cut is not defined. It does not prune older versions already in the repository. Each left-out file is named in verbose output so the selection can be checked. A test should pin down the 1.10 case, a limit above the group size, and that a repository version whose local file is left out is not marked deleted.

@@ -5,7 +5,8 @@
  * nested VersionEntry records path, version and whether the repository already holds that version.
  * For each group the document is looked up by file-system path under the parent, or prepared as
  * new. Repository versions older than the local file are marked deleted and checked in first, then
- * every remaining version is uploaded in ascending order.
+ * every remaining version is uploaded in ascending order. NewestVersions can restrict each group
+ * to its most recent files; the older ones are then ignored entirely.
  */
 using JalteTia.IndexServer;
 using Belveza.Utils;
@@ -28,6 +29,11 @@
 
         [Parameter(Mandatory = false, HelpMessage = "Regex for recognizing Version numbers")]
         public string VersionRegEx { get; set; } = "(?:(\\d+)\\.)?(?:(\\d+)\\.)?(?:(\\d+)\\.\\d+)";
+
+        [Parameter(Mandatory = false, HelpMessage = "Number of newest files to import per document, all if omitted")]
+        [ValidateRange(1, int.MaxValue)]
+        public int NewestVersions { get; set; } = int.MaxValue;
+
         [Parameter(Mandatory = true, HelpMessage = "Directory of the files to import")]
         public string InputDir { get; set; }
 
@@ -113,6 +119,17 @@
                     // Sorts ascending by Version through VersionEntry.CompareTo, so older versions
                     // are uploaded first.
                     vf.Value.Sort();
+                    // The oldest files are at the front of the sorted list. They are dropped before
+                    // the comparison below, so their repository versions are left alone.
+                    var surplus = vf.Value.Count - NewestVersions;
+                    if (surplus > 0)
+                    {
+                        foreach (var ve in vf.Value.Take(surplus))
+                        {
+                            WriteVerbose("Skipping " + ve.FullName + ", newer versions reach the limit of " + NewestVersions);
+                        }
+                        vf.Value.RemoveRange(0, surplus);
+                    }
                     //Delete existing versions in repo, if they are the same name
                     var mustCheckin = false;
                     foreach (var ve in vf.Value)
